The session-info loaders in the HASP dongle base class handle a failed or unexpected dongle answer inconsistently. The key-info loader lets a malformed answer, or one without a usable nethasptype, throw straight out of the dongle constructor, so detection aborts. The expiration loader never checks the query status. The session-count loader parses before it checks the status, so a failed query is logged as an XML error. Every loader should parse an answer only after a successful query and leave its fields unchanged when the answer is unusable. Unreadable XML and a missing or invalid nethasptype should be logged without aborting detection.

The class has three loaders that read XML from the session: LoadKeyInfo, LoadRemoteData and LoadExpirationDate. Each one has its own version of "query, check, parse", and the three versions differ. LoadKeyInfo calls GetSessionInfo, then runs LoadXml on the returned string, and only after that looks at the status. LoadRemoteData checks the status first and then calls LoadXml outside any try block. LoadExpirationDate ignores the status completely and passes whatever string came back to LoadXml inside its try.

The most serious case is LoadRemoteData. Both subclass constructors call it directly. Nothing protects its LoadXml call, and nothing protects the line that reads oDoc.GetElementsByTagName("nethasptype")[0].InnerText and passes it to System.Convert.ToUInt16. If the key info has no nethasptype element, the node list is empty and the indexer gives null, so InnerText throws a NullReferenceException. If the element holds something that is not a number, Convert throws a FormatException. A value above 65535 gives an OverflowException. None of these is caught, so each one escapes the constructor of the HASP dongle object, and the manager never gets that dongle. A display tool should not lose a whole dongle because one optional field in the answer is odd.

LoadKeyInfo has the opposite problem, and it is milder. The try block catches the exception, but because the status is checked after parsing, a failed query that returns an empty string shows up in the log as an XML error, "Root element is missing". The real cause is a failed session query, and the log hides it. If a failed query ever returned a string that happens to parse, the status check still prevents it from being used, so the ordering is wasted work rather than a wrong result. It is still the wrong way round.

LoadExpirationDate does not check the status at all. Its try/catch covers the common empty-string case, so a failed query usually ends as the same misleading XML error in the log and leaves m_dtExpirationDate alone. In principle, though, a non-OK query with a parseable body would be read as if it were valid.

I want one rule for all three: ask the session, and parse only if the status is StatusOk. I will put that rule in a single private static helper in the load-data region. It takes the Hasp and the format string, calls GetSessionInfo, returns null if the status is not OK, and otherwise parses the answer into an XmlDocument. If the parse throws an XmlException, the helper logs it in the file's usual "Error: " + message form and returns null. Each loader then starts with "get the document; if null, return", and keeps the rest of its own logic as it is.

I considered fixing each loader in place. That would mean three copies of the status-then-parse sequence, which is exactly how the three drifted apart in the first place. I also considered wrapping the whole body of LoadRemoteData in a try/catch the way LoadKeyInfo does. That would stop the crash, but a missing nethasptype would then be logged as a bare NullReferenceException message. It would also still mix up "query failed" with "answer malformed". The helper deals with the query and the XML. The one field-specific check, nethasptype, belongs in LoadRemoteData itself.

For nethasptype, I will look up the node list and test its Count, and I will parse the text with UInt16.TryParse instead of Convert.ToUInt16. Both use the integer number style of the current culture, so every value that parses today still parses to the same number. A value of "0" still marks the dongle local, and "1" or higher still marks it as a network dongle and goes on to read the server address. When the element is missing or its value cannot be parsed, the method logs that the key info has no valid nethasptype and returns without touching m_bLocalDongle or m_strServerIP. That matches what already happens when the query status is bad. The serveraddress part keeps its existing try/catch, and its comment still describes it correctly.

One behaviour change is visible in the log. When the session query itself fails, LoadKeyInfo and LoadExpirationDate no longer write the "Root element is missing" line. They return quietly, just as LoadRemoteData always has on a failed status. I think that is right, because that line was a side effect of parsing an empty string and not a real report about the dongle. A malformed answer after a successful query is still logged, now from the helper instead of the loaders' catch blocks. Nothing else that callers depend on changes. LoadKeyInfo keeps its try/catch, so a non-numeric maxlogins or currentlogins value still throws inside Convert.ToInt16 and is still logged. LoadExpirationDate keeps its try block and its 1970-based arithmetic.

Here are two examples. First, a key info answer with status OK that contains a hasp element but no nethasptype. Today the indexer returns null and the NullReferenceException ends the constructor. Afterwards, the node list Count is 0, the log gets the nethasptype line, LoadRemoteData returns, m_bLocalDongle keeps the value it already had, and the constructor goes on to LoadExpirationDate and LoadC2VInfo. Second, a session info query that fails and leaves sInformation empty during LoadExpirationDate. Today LoadXml throws, the catch writes "Error: Root element is missing." and the expiration date stays untouched. Afterwards, the helper returns null on the non-OK status, nothing is logged, and the date is still untouched.

There are a few edge cases. If GetSessionInfo returns OK with an empty string, the helper's LoadXml throws an XmlException, which it logs, and it returns null. Every loader then behaves as it does for a failed query, which is what I want. An answer that is whitespace or contains a partial document behaves the same way. Other exception types from GetSessionInfo itself are not XmlExceptions, so the helper does not catch them. The callers' existing try blocks still cover LoadKeyInfo and LoadExpirationDate, and LoadRemoteData is no more exposed than it is today.

I am making the helper static because it reads no instance state, and private because only the loaders in this class need it. Neither subclass has to change. They will keep calling the four loaders in the same order. The manager will keep calling FeatureList.Add and LoadKeyInfo as before, and it gets the same results for every well-formed answer.

Two comments need updating. The class header should say that a failed or unreadable query leaves the affected fields as they were instead of aborting construction. The comment at the top of LoadRemoteData should say that a missing or invalid nethasptype is logged and changes nothing. The comment about serveraddress is still accurate, and so is the one about Int16 parsing in LoadKeyInfo.

A test should build a dongle against a stubbed session whose key info has no nethasptype, and check that construction completes with m_bLocalDongle unchanged. It should repeat this with nethasptype set to "x" and to "70000". A second test should give LoadExpirationDate a non-OK status and check that the expiration date is not modified and no XML error is logged. A third should check that nethasptype values of "0" and "2" still produce a local dongle and a network dongle with the first address as server IP.

@@ -5,6 +5,9 @@
  * that order. The manager then appends features, calls LoadKeyInfo once per feature, and finally
  * calls UpdateAnalyzer2Products. The product ID chooses the picture; the expiry date and feature
  * list decide the expiry text.
+ * Session answers are parsed only after a successful query. A failed query or an unreadable answer
+ * leaves the fields that loader would fill as they were; unreadable XML is logged, and neither case
+ * aborts the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,31 @@
 
     #region load data functions
 
+    /// <summary>
+    /// Queries the session with the given format and parses the answer. Returns null if the query
+    /// does not report StatusOk, or, after logging, if the answer is not valid XML. Callers never
+    /// parse the string of a failed query.
+    /// </summary>
+    private static XmlDocument QuerySessionXml(Hasp oHasp, String strFormat)
+    {
+      String sInformation = String.Empty;
+      HaspStatus oStatus = oHasp.GetSessionInfo(strFormat, ref sInformation);
+      if (oStatus != HaspStatus.StatusOk)
+        return null;
+
+      try
+      {
+        XmlDocument oDoc = new XmlDocument();
+        oDoc.LoadXml(sInformation);
+        return oDoc;
+      }
+      catch (XmlException oEx)
+      {
+        HelpHandler.WriteToLogfile("Error: " + oEx.Message);
+        return null;
+      }
+    }
+
     /// <summary>Loads the licensed and the used network sessions of a feature</summary>
     public void LoadKeyInfo(Hasp oHasp, int nFeatureId)
     {
@@ -110,12 +138,9 @@
 
       try
       {
-        String sInformation = String.Empty;
-        XmlDocument oDoc = new XmlDocument();
-        HaspStatus oStatus = oHasp.GetSessionInfo(Hasp.SessionInfo, ref sInformation);
-        oDoc.LoadXml(sInformation);
-
-        if (oStatus != HaspStatus.StatusOk)
+        // The answer is parsed only after the query succeeded; a failed query returns quietly.
+        XmlDocument oDoc = QuerySessionXml(oHasp, Hasp.SessionInfo);
+        if (oDoc == null)
           return;
 
         XmlNodeList xmlMaxLogins = oDoc.GetElementsByTagName("maxlogins");
@@ -171,19 +196,23 @@
     {
       // Decides local or network from the key info. A nethasptype of 0 means local. Any higher
       // value marks a network dongle and takes the first "address" child of the first
-      // serveraddress element as the server IP.
+      // serveraddress element as the server IP. If the key info cannot be read, or has no
+      // nethasptype that parses as a number, nothing changes; a bad nethasptype is logged.
       if (!oHasp.IsLoggedIn())
         return;
 
-      XmlDocument oDoc = new XmlDocument();
-      String sInformation = String.Empty;
-      HaspStatus oStatus = oHasp.GetSessionInfo(Hasp.KeyInfo, ref sInformation);
+      XmlDocument oDoc = QuerySessionXml(oHasp, Hasp.KeyInfo);
+      if (oDoc == null)
+        return;
       
-      if (oStatus != HaspStatus.StatusOk)
-        return;
-      oDoc.LoadXml(sInformation);
-
-      ushort usType = System.Convert.ToUInt16(oDoc.GetElementsByTagName("nethasptype")[0].InnerText);
+      XmlNodeList xmlType = oDoc.GetElementsByTagName("nethasptype");
+      ushort usType = 0;
+      if (xmlType.Count == 0 || !UInt16.TryParse(xmlType[0].InnerText, out usType))
+      {
+        HelpHandler.WriteToLogfile("Error: key info without a valid nethasptype");
+        return;
+      }
+
       if (usType > 0)
       {
         m_bLocalDongle = false;
@@ -219,11 +248,10 @@
 
       try
       {
-        XmlDocument oDoc = new XmlDocument();
-        String sInformation = String.Empty;
-
-        oHasp.GetSessionInfo(Hasp.SessionInfo, ref sInformation);
-        oDoc.LoadXml(sInformation);
+        // A failed query or an unreadable answer leaves the expiration date untouched.
+        XmlDocument oDoc = QuerySessionXml(oHasp, Hasp.SessionInfo);
+        if (oDoc == null)
+          return;
 
 
         XmlNodeList xmlList = oDoc.GetElementsByTagName("expirationdate");
